Simplify the command that toggles an instrument between a cloud and a clipping plane, without changing what it does. The move to a clipping plane is buried several levels deep in Do, and it checks for a GeometryConstruction during the search, then casts the same value again when using it. Undo and Redo each carry their own copy of the same reverse-and-loop code, so the ordering rule they share could drift apart. Each rule should be stated once and be easy to read. Targets chosen, planes created, undo and redo order, and the skipping of commands that cannot be undone must all stay the same.

Two separate things make this command harder to follow than its job deserves. The first is the branch taken when the target's parent is a CloudWithInputs. It searches for a clipping plane, decides whether one was found, and then either retargets to it or creates a new one, all nested inside an if that already sits within Do. The second is that Undo and Redo both open by reversing _nestedCommands in place and then loop over it, differing only in what they do with each element.

In the clipping plane branch, the search keeps the first toy whose MyComputable is a GeometryConstruction, but it returns the toy and not the construction. The knowledge gained by the type test is lost, so the code has to read MyComputable again and cast it when building SetMeasurementTargetCommand. The cast is safe only because of the predicate several lines above it. Anyone who loosens that predicate has to remember the cast as well, and the compiler does not help with that.

I want the search to yield the construction itself. Projecting each toy to its MyComputable, filtering with OfType for GeometryConstruction and taking FirstOrDefault gives either a typed value or null. OfType applies the same type test as the is pattern, including dropping a null computable, and it keeps the sequence order. System.Linq already supplies the FirstOrDefault call used here, so Select and OfType need no extra import.

To check this on values, take a cloud with three clipping plane toys whose computables are null, a construction G1 and a construction G2. The present lines skip the first toy, return the second, and cast its computable to get G1. The new lines project to null, G1, G2, filter to G1, G2, and take G1. With no toys at all, or with none backed by a GeometryConstruction, both forms end in null and go on to create a plane through CreateConstructionCommand.

With the typed value in hand, the whole decision moves into a private method, MoveToClippingPlane, which takes the cloud and the cancellation token. An early return after the retargeting case removes the else and leaves plane creation at the outer level of the method. I keep the arguments of both commands exactly as they are, including the holder taken from the clipping plane bucket, the Clip_Plane label and the boolean flags. Those flags are opaque at the call site, but giving them names would mean guessing at the constructors' intent, which is a different job.

I considered having that method return a command and letting Do run it through a single DoNestedCommand call. That would need a common return type that DoNestedCommand accepts, and I would have to check its signature first. Having the method run the nested command directly keeps the concrete types at each call, just as today, and costs only one extra parameter for the token. The else side of Do is left as it stands, since neither the double type check nor the search-or-create choice belongs to it.

For Undo and Redo, the shared part is the reversal followed by the walk, so that goes into ReverseAndVisitNestedCommands, which takes an action to apply to each nested command. The comment explaining why the list is reversed in place, and that it stays reversed until Redo, moves along with the Reverse call because that is where it is needed. I write the delegate as System.Action, matching the fully qualified names this class can already use, so no using directive has to be added.

The one real difference between the two must survive. Undo checks CanUndo on each nested command and skips those that refuse; Redo calls Redo on all of them, and its existing comment says so. It is tempting to push the CanUndo check into the shared walk, but then Redo would start skipping commands as well. Keeping the check inside Undo's own lambda preserves that asymmetry and also keeps its timing: CanUndo is still read immediately before the corresponding Undo, not gathered for all commands beforehand.

Suppose the list holds A then B, and B reports that it cannot be undone. Today Undo turns the list into B, A, skips B and undoes A; Redo then turns it back into A, B and redoes both. Through the shared walk the same reversal happens once per call, so the sequence is identical. The clipping plane branch runs just one nested command per pass, so order rarely shows there, but the rule is still worth holding in a single place. An exception thrown by a nested command still leaves the walk at that element, since the helper catches nothing.

Nothing changes for callers. The live instrument view model constructs this command from its facade and instrument toy, and the constructor keeps its signature, as do Do, Undo and Redo. Both new methods are private, so nothing outside the class can come to depend on them.

Tests should pin down the choices that a refactoring like this could quietly disturb. One should give a cloud several clipping planes, the first not backed by a GeometryConstruction, and assert that the first suitable one becomes the target; another should assert that a plane is created when none qualifies. For the replay, two recorded nested commands with one refusing undo are enough to check the newest-first order, the skip, and that Redo reaches both in the order they were first done.

@@ -28,6 +28,29 @@
             _instrument = instrument;
         }
 
+        private void MoveToClippingPlane(CloudWithInputs cloud, CancellationToken cancelToken)
+        {
+            // Only the first clipping plane whose computable is a GeometryConstruction is
+            // used. Others are ignored.
+            var clippingPlane = cloud.GetAllClippingPlaneToys()
+                .Select(planeToy => planeToy.MyComputable)
+                .OfType<GeometryConstruction>()
+                .FirstOrDefault();
+            if (clippingPlane != null)
+            {
+                //there is a clipping plane that we can use to measure so move the active to it
+                DoNestedCommand(new SetMeasurementTargetCommand(Facade, _instrument, clippingPlane, true), cancelToken);
+                return;
+            }
+
+            //create a new clipping plane and make it the target
+            var clippingPlaneBucket = cloud.GetClippingPlaneBucket();
+            // The new plane is created in the holder of the cloud's clipping-plane bucket,
+            // with the Clip_Plane label.
+            var command = new CreateConstructionCommand(Facade, new PlaneBehavior(), true, clippingPlaneBucket.GetFirstHolderOfMe(), null, true, CommandStrings.Clip_Plane, false, true);
+            DoNestedCommand(command, cancelToken);
+        }
+
         public override void Do(CancellationToken cancelToken = default)
         {
             // The null-conditional operators turn a missing view model or a missing target into
@@ -44,24 +67,7 @@
             if (measurementTarget.GetParent() is CloudWithInputs cloud)
             {
                 //move the active to a clipping plane
-                var clippingPlaneToy = cloud.GetAllClippingPlaneToys().FirstOrDefault(planeToy => planeToy.MyComputable is GeometryConstruction);
-                // Only the first clipping plane whose computable is a GeometryConstruction is
-                // used. Others are ignored.
-                if (clippingPlaneToy != null)
-                {
-                    //there is a clipping plane that we can use to measure so move the active to it
-                    var setActiveMeasurementCommand = new SetMeasurementTargetCommand(Facade, _instrument, (GeometryConstruction)clippingPlaneToy.MyComputable, true);
-                    DoNestedCommand(setActiveMeasurementCommand, cancelToken);
-                }
-                else
-                {
-                    //create a new clipping plane and make it the target
-                    var clippingPlaneBucket = cloud.GetClippingPlaneBucket();
-                    // The new plane is created in the holder of the cloud's clipping-plane bucket,
-                    // with the Clip_Plane label.
-                    var command = new CreateConstructionCommand(Facade, new PlaneBehavior(), true, clippingPlaneBucket.GetFirstHolderOfMe(), null, true, CommandStrings.Clip_Plane, false, true);
-                    DoNestedCommand(command, cancelToken);
-                } 
+                MoveToClippingPlane(cloud, cancelToken);
             }
             else
             {
@@ -81,11 +87,7 @@
 
         public override void Undo()
         {
-            // Reversing in place makes Undo walk the nested commands newest first. The list stays
-            // reversed until Redo reverses it back.
-            _nestedCommands.Reverse();
-
-            foreach (ICommandBase nestedCommand in _nestedCommands)
+            ReverseAndVisitNestedCommands(nestedCommand =>
             {
                 // Nested commands that report they cannot be undone are skipped rather than
                 // failing the whole undo.
@@ -93,20 +95,28 @@
                 {
                     nestedCommand.Undo();
                 }
-            }
+            });
         }
 
         public override void Redo()
         {
             // After an Undo this restores the original order, so nested commands are redone in the
             // order they were first done. Unlike Undo, CanUndo is not checked here.
-            _nestedCommands.Reverse();
-            foreach (ICommandBase nestedCommand in _nestedCommands)
-            {
-                nestedCommand.Redo();
-            }
+            ReverseAndVisitNestedCommands(nestedCommand => nestedCommand.Redo());
         }
 
         public override string Description { get => Strings.Toggle_Cloud_Clipping_Plane; set { } }
+
+        // Reversing in place makes Undo walk the nested commands newest first. The list stays
+        // reversed until Redo reverses it back.
+        private void ReverseAndVisitNestedCommands(System.Action<ICommandBase> visit)
+        {
+            _nestedCommands.Reverse();
+
+            foreach (ICommandBase nestedCommand in _nestedCommands)
+            {
+                visit(nestedCommand);
+            }
+        }
     }
 }
